The only way to find out whether a user may delete a WsTsaRcMdaCollection row is to attempt the deletion and see whether it fails with Messages.NoPrivileges. A screen that lists these rows cannot offer the delete action only where it would be allowed. We want to ask beforehand, for one entry or for a whole page of rows, what a given user has the privileges to delete. The answer must follow exactly the rule that deletion applies, and must not repeat the same lookups for every row. Deletion itself must behave as it does today.

The rule for who may delete one of these rows lives inside CheckPrivileges, written as nested conditions that end in an exception. When the updater is not the creator, it looks for a Config grant, then loads the creator's user data, then asks dbo.CanEditRecordsOf, and throws Messages.NoPrivileges if that last answer is negative. Nothing else comes out of it: the decision exists only as a throw or the absence of one, on the path to a deletion.

That is fine for guarding the deletion, but useless for a screen that wants to know in advance. Calling CheckPrivileges for the purpose would not do either. It is private, its summary says it also compares SysRowVersion, and it would turn an ordinary "no" into an exception for each refused row. What I need is the privilege decision as a value, separated from the other things that method does.

The tempting shortcut is to write a second copy of the rule for the screen. I reject that, because the rule has several branches that are easy to get subtly wrong: a grant ends the matter, and a creator who is missing, inactive or deleted means no further test. Two copies would sooner or later disagree, and the screen would offer a deletion that then fails. So the lookups move into two private helpers that return a bool, and CheckPrivileges becomes one of their users.

The split follows what each lookup depends on. The Config grant depends only on the user who deletes. The user data and dbo.CanEditRecordsOf step depends on the user and the creator together. That matters for a page of rows: the first answer holds for the whole page, the second for every row by the same creator. One combined helper would hide this and force the grant query to run again for each creator.

In CheckPrivileges the outer condition stays untouched, so own rows and rows lacking an updater or a creator still skip everything inside. Within it, the two helpers are joined with a short-circuiting condition: only when there is no grant is the creator looked at, and only when both say no is Messages.NoPrivileges thrown. The queries therefore run in the same order as before, and the second stage is still skipped when a grant is found.

Inverting the conditions needs care. Today the function is asked only when user data is present, has a row, is active and is not deleted; the helper returns true early when any of those fails, which is the exact negation. Today a null table, an empty one or a first cell of "0" throws; the helper returns true only when the table is present, has a row and the cell is something other than "0". No case changes sides.

Take updater 7 and a row created by 9, an active user, with no grant for 7. At present the Config lookup finds nothing, the creator's data is loaded, and SELECT dbo.CanEditRecordsOf(7, 9) runs; a result of "0" throws. Afterwards the first helper returns false, the second runs the same two queries and returns false, and the same exception is thrown. With a result of "1" both versions let the stored row through.

Now the new question, for user 7 and a page of four rows whose creators are 7, 9, 9 and none. The first row is the user's own and is accepted without any query. The second triggers the grant lookup and then the lookup for creator 9. The third reuses both answers, and the fourth has no creator, so it is accepted as deletion accepts it. If dbo.CanEditRecordsOf gives "0" for 9, the result holds the EntryIDs of the first and fourth rows only.

I return a set of EntryIDs rather than a list of rows or a flag on each row. A screen drawing a page asks "is this one in it?" per row, which a set answers directly, and the model class does not have to grow a property that is not stored. The remembered answers are local to one call, so nothing goes stale between requests. If every row belongs to the user, no query runs at all, since the grant is looked up only when the first foreign row appears.

For a single entry there is a smaller question that loads the row by EntryID and puts it through the same page method. It answers false unless exactly one row comes back, because the stored-row check that guards deletion also wants exactly one match. It is a separate method beside the read by EntryID, so a details screen does not have to build a list itself.

The user is passed in explicitly instead of being taken from the rows. On rows just read, UpdatedBy is most likely whoever last changed them, not the person looking at the screen, whereas the object handed to Delete carries the deleting user there. Using the stored value would silently answer for the wrong person. The GetUserData call still takes its session arguments from the current session, just as it does during deletion.

The answer is deliberately limited to privileges. Delete also runs BusinessLogic.ValidateBeforePost, and the stored row's version still has to match, so a yes can be followed by a refusal for another reason, or because the privileges changed in between. I say this in the summaries so nobody treats the answer as a replacement for the check. The summary of CheckPrivileges also gains the Messages.NoPrivileges case, which it does not mention today.

Compatibility is straightforward. Existing signatures keep their names, parameters and return types, and elsewhere in the program CRUD has many Delete and Create methods of its own for other types, which is a good reason to give the new members names that carry WsTsaRcMdaCollection. The text of the Config condition is kept character for character, including the line break inside the literal, because the pattern must match the same stored values. The type of CreatedBy is probably a nullable int, but the helpers take the identifiers as text, as the queries need them anyway.

Tests should pin the agreement between the two routes: for own row, no creator, grant present, inactive creator, "0" and "1", the advance answer should be yes exactly when the privilege part of deletion does not throw. A page with one foreign creator on several rows should cause a single grant lookup and a single creator lookup, and a page of own rows none. An empty page, or a null one, should give an empty set, and an unknown EntryID should give false.

@@ -77,6 +77,20 @@
             // overload's length check.
             return await WsTsaRcMdaCollection(EntryID.ToString(CultureInfo.InvariantCulture), ErpWeb.Services.MyCode.Utils.ErpNull);
         }
+        /// <summary>
+        /// Tells whether UserID has the privileges to delete the entry. False when the entry does
+        /// not exist. See DeletableWsTsaRcMdaCollection for what the answer covers.
+        /// </summary>
+        public static async Task<bool> IsWsTsaRcMdaCollectionDeletable(int EntryID, int UserID)
+        {
+            var rows = await WsTsaRcMdaCollection(EntryID);
+            if (rows == null || rows.Count != 1)
+            {
+                return false;
+            }
+            var deletable = await DeletableWsTsaRcMdaCollection(rows, UserID);
+            return deletable.Count == 1;
+        }
         public static async Task<List<WsTsaRcMdaCollection>> WsTsaRcMdaCollection(string EntryID, string AllData)
         {
             // ErpNull in any letter case is accepted for EntryID or AllData in place of a value.
@@ -122,12 +136,59 @@
                 Models.WsTsaRcMdaCollection.ALL( AllData, Page, RecordsPerPage) + Filter
             ));
         }
+
+        /// <summary>
+        /// Returns the EntryIDs of those Rows that UserID has the privileges to delete, by the same
+        /// rule as Delete. Only privileges are covered: Delete still validates the row and compares
+        /// its SysRowVersion.
+        /// </summary>
+        public static async Task<HashSet<int>> DeletableWsTsaRcMdaCollection(List<WsTsaRcMdaCollection> Rows, int UserID)
+        {
+            var deletable = new HashSet<int>();
+            if (Rows == null)
+            {
+                return deletable;
+            }
+
+            // The grant depends on the user alone and the second test on the creator, so each is
+            // looked up at most once per call, and only when a row of somebody else needs it.
+            var deleter = UserID.ToString(CultureInfo.InvariantCulture);
+            bool? hasGrant = null;
+            var creators = new Dictionary<string, bool>();
+            foreach (var row in Rows)
+            {
+                var allowed = true;
+                if (row.CreatedBy.HasValue && row.CreatedBy.Value != UserID) //mean not own record
+                {
+                    if (!hasGrant.HasValue)
+                    {
+                        hasGrant = await HasWsTsaRcMdaCollectionDeleteGrant(deleter);
+                    }
+                    allowed = hasGrant.Value;
+                    if (!allowed)
+                    {
+                        var creator = row.CreatedBy.Value.ToString();
+                        if (!creators.TryGetValue(creator, out allowed))
+                        {
+                            allowed = await CanDeleteWsTsaRcMdaCollectionOf(deleter, creator);
+                            creators.Add(creator, allowed);
+                        }
+                    }
+                }
+                if (allowed)
+                {
+                    deletable.Add(row.EntryID);
+                }
+            }
+            return deletable;
+        }
         #endregion
 
         #region Delete
         /// <summary>
         /// Returns M's result for the WsTsaRcMdaCollectionDEL call, which is reached only after
-        /// validation and CheckPrivileges both return.
+        /// validation and CheckPrivileges both return. Whether the privileges suffice can be asked
+        /// beforehand with IsWsTsaRcMdaCollectionDeletable or DeletableWsTsaRcMdaCollection.
         /// </summary>
         public static async Task<int> Delete(WsTsaRcMdaCollection WsTsaRcMdaCollection)
         {
@@ -151,7 +212,8 @@
 
         /// <summary>
         /// Returns the stored row when exactly one row matches and its SysRowVersion is unchanged.
-        /// A version mismatch throws Messages.DataChanged.
+        /// A version mismatch throws Messages.DataChanged, and an updater who may not delete the
+        /// creator's records gets Messages.NoPrivileges.
         /// </summary>
         private static async Task<WsTsaRcMdaCollection> CheckPrivileges(WsTsaRcMdaCollection WsTsaRcMdaCollection)
         {
@@ -169,37 +231,54 @@
             #region Check Privileges
             if (WsTsaRcMdaCollection.UpdatedBy.HasValue && oldWStmsTSAReqCollection.CreatedBy.HasValue && oldWStmsTSAReqCollection.CreatedBy.Value!= WsTsaRcMdaCollection.UpdatedBy.Value) //mean not own record
             {
-                // Looks for a Config entry under a key matching __SEC% whose value contains the
-                // CanDelete grant for this updater. Updater 7 must match
-                // '%"userId":"7","CanDelete":true}%' literally, key order included.
-                var oldUserPrivileges = await DTO.Config(@"authConfigKey like '__SEC%' and ConfigValue like 
-                    '%""userId"":""" + WsTsaRcMdaCollection.UpdatedBy.Value.ToString() + @""",""CanDelete"":true}%'");
-                if (oldUserPrivileges == null || oldUserPrivileges.Count == 0)//means no Privileges
+                // The creator is looked at only when the updater has no grant.
+                var updater = WsTsaRcMdaCollection.UpdatedBy.Value.ToString();
+                var creator = oldWStmsTSAReqCollection.CreatedBy.Value.ToString();
+                if (!await HasWsTsaRcMdaCollectionDeleteGrant(updater)
+                    && !await CanDeleteWsTsaRcMdaCollectionOf(updater, creator))
                 {
-                    // Loads the creator's user data for the current session, asking for page 1
-                    // with one record per page. Missing session values are passed as ErpNull.
-                    var userData = await DTO.UserData(@"EXEC GetUserData @UserEntryID = " + GetSessionValue(Sessions.UserEntryID, ErpWeb.Services.MyCode.Utils.ErpNull)
-                        + @", @SessionID = " + GetSessionValue(Sessions.SessionID, ErpWeb.Services.MyCode.Utils.ErpNull)
-                        + @", @EntryID = " + oldWStmsTSAReqCollection.CreatedBy.Value.ToString()
-                        + @", @Page = " + 1.ToString()
-                        + @", @RecordsPerPage = " + 1.ToString());
-                    // If that user is not found, inactive or deleted, no further test is made and
-                    // the stored row is returned.
-                    if (userData != null && userData.Count > 0 && userData[0].IsActive && !userData[0].IsDeleted)
-                    {
-                        // dbo.CanEditRecordsOf receives the updater first and the creator second.
-                        // A result of "0", no row or a null table throws Messages.NoPrivileges.
-                        var columnExist = await GetDTAsync(@"SELECT dbo.CanEditRecordsOf(" + WsTsaRcMdaCollection.UpdatedBy.Value.ToString() + ", " + oldWStmsTSAReqCollection.CreatedBy.Value.ToString() + @")", false, "", "");
-                        if (columnExist == null || columnExist.Rows.Count == 0 || columnExist.Rows[0][0].ToString() == "0")
-                        {
-                            throw new Exception(Messages.NoPrivileges);
-                        }
-                    }
+                    throw new Exception(Messages.NoPrivileges);
                 }
             }
             #endregion
 
             return oldWStmsTSAReqCollection;
+        }
+
+        /// <summary>
+        /// Looks for a Config entry under a key matching __SEC% whose value contains the CanDelete
+        /// grant for this user.
+        /// </summary>
+        private static async Task<bool> HasWsTsaRcMdaCollectionDeleteGrant(string UserID)
+        {
+            // User 7 must match '%"userId":"7","CanDelete":true}%' literally, key order included.
+            var userPrivileges = await DTO.Config(@"authConfigKey like '__SEC%' and ConfigValue like 
+                    '%""userId"":""" + UserID + @""",""CanDelete"":true}%'");
+            return userPrivileges != null && userPrivileges.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a user without the CanDelete grant may still delete the creator's records.
+        /// </summary>
+        private static async Task<bool> CanDeleteWsTsaRcMdaCollectionOf(string UserID, string CreatorID)
+        {
+            // Loads the creator's user data for the current session, asking for page 1
+            // with one record per page. Missing session values are passed as ErpNull.
+            var userData = await DTO.UserData(@"EXEC GetUserData @UserEntryID = " + GetSessionValue(Sessions.UserEntryID, ErpWeb.Services.MyCode.Utils.ErpNull)
+                + @", @SessionID = " + GetSessionValue(Sessions.SessionID, ErpWeb.Services.MyCode.Utils.ErpNull)
+                + @", @EntryID = " + CreatorID
+                + @", @Page = " + 1.ToString()
+                + @", @RecordsPerPage = " + 1.ToString());
+            // If the creator is not found, inactive or deleted, no further test is made.
+            if (userData == null || userData.Count == 0 || !userData[0].IsActive || userData[0].IsDeleted)
+            {
+                return true;
+            }
+
+            // dbo.CanEditRecordsOf receives the deleting user first and the creator second.
+            // A result of "0", no row or a null table means no privileges.
+            var columnExist = await GetDTAsync(@"SELECT dbo.CanEditRecordsOf(" + UserID + ", " + CreatorID + @")", false, "", "");
+            return columnExist != null && columnExist.Rows.Count > 0 && columnExist.Rows[0][0].ToString() != "0";
         }
 
         /// <summary>
